In the lobby, ranked entry, inviting a friend to a casual skirmish and accepting an invitation each spell out the same connection check, and each has its own reconnect callback that calls the enclosing method again. What each action really does is buried in that repetition, and the rule for a dropped connection can drift between the three. Please have the rule stated once, so each action reads as just its own steps. Players must notice nothing: the same dialog, the same fresh check after reconnecting, and the casual flag still touched only when connected.

Three public methods, acceptInvitation, casualInviteFriend and rankedEnter, share one skeleton. Each asks ConnectionController.getInstance ().isConnected (), does its work if the answer is true, and otherwise passes connectingDialog.reconnect a lambda whose only job is to call the same method again. The work itself is one or two statements, while the skeleton around it takes up most of each body.

The awkward part is the self-call. To see that rankedEnter retries after a reconnect, I have to read into the else branch, notice that the lambda names the method it sits in, and work out that the check therefore happens afresh. Only acceptInvitation has a comment saying so. The other two rely on the same behaviour silently, so someone changing one of them could easily have its callback run the action directly and lose the second check without realising it was deliberate.

I want the rule to live in one private method that takes the action as a System.Action. It runs the action when connected, and otherwise hands the dialog a callback that calls the helper again with the same action. The three public methods then pass only their own steps. The comment about the check running again moves to the helper, where it is true for all three.

The simplest version of the helper would give the action straight to the dialog, as connectingDialog.reconnect with the action as its callback. I am not doing that, because it changes the behaviour: today the callback re-enters the method and asks isConnected again, so a connection that drops once more before the callback runs leads back to the dialog. Calling the helper again keeps exactly that. I also keep a lambda at the reconnect call, as now, since I have not checked which delegate type reconnect declares, and a lambda converts the same way it does today.

Another option is an early return in each method: if not connected, reconnect and leave. That flattens the nesting, but it still leaves three copies of the check and three self-calls, which is the thing I want to be rid of. A polling coroutine that waits for the connection would be further off still, because it would bypass the dialog and change when things happen.

The position of the assignments to SkirmishGameController.casual matters. acceptInvitation sets it to true and rankedEnter sets it to false, in both cases only inside the connected branch and just before the panel opens. They have to go inside the action and not before the helper call. Otherwise a player who taps ranked while offline and never gets reconnected would already have had the flag cleared. casualInviteFriend does not touch the flag today, and I leave that alone, since altering it would be a separate decision about behaviour.

Take rankedEnter with casual at true and isConnected returning true. At present the flag becomes false and ShowSkirmish is called once, with no dialog. With the helper, the action is invoked immediately and the outcome is the same. Now take acceptInvitation with isConnected answering false, false and then true. At present reconnect is called, its callback re-enters and calls reconnect a second time, and the next callback sets casual to true and calls ShowAcceptInvitation once with the original invitation. With the helper the sequence is identical: two reconnect calls, then the action once.

The invitation is safe across the wait. The present lambda already captures the parameter of acceptInvitation and passes it on at each retry; the new action captures it once and the helper carries that same action through every retry. The parameter is never reassigned in the method, so both forms deliver the same object. The helper also fetches ConnectionController.getInstance () on every pass, as the methods do now, so it never holds on to an old controller while the dialog is up.

Nothing changes for other code. The three methods keep their names, parameters and public visibility, which matters because they are probably bound to buttons in the scene by name, and that should be left undisturbed. BaseDetailNavigator derives from this class and overrides ConnectionStarted, which I leave as it is. SocialDialogController assigns currentInvitation, and that field keeps its meaning. The helper is private because no caller outside the class has a reason to use it, and no new import is needed since System.Action can be written in full.

A test should pin down three things for each action: when connected, the action runs once and the dialog stays out of it; when disconnected, neither the panel nor the casual flag is touched before the callback; and when the callback arrives while still disconnected, the dialog is asked again. The last case is the one a careless simplification would break. Such a test needs a controllable connection and dialog, and whether those can be substituted easily still has to be checked, so at the least I would walk through the offline path by hand for all three buttons.

@@ -61,6 +61,21 @@
 
 	private void connectionSuccess(){
 		Debug.Log ("Connected lobby");
+	}
+
+	/// <summary>
+	/// Runs the action at once while connected. Otherwise the reconnect dialog is shown first, and
+	/// the action waits for it.
+	/// </summary>
+	private void runWhenConnected(System.Action action){
+		if (ConnectionController.getInstance ().isConnected ()) {
+			action ();
+		} else {
+			// Once the dialog calls back, the whole connection check runs again.
+			connectingDialog.reconnect (() => {
+				runWhenConnected (action);
+			});
+		}
 	}
 
 	public void GoToShop()
@@ -132,15 +147,10 @@
 	}
 
 	public void acceptInvitation(Invitation invitation){
-		if (ConnectionController.getInstance ().isConnected ()) {
+		runWhenConnected (() => {
 			SkirmishGameController.casual = true;
 			skirmishPanel.ShowAcceptInvitation (invitation);
-		} else {
-			// Once the dialog calls back, the whole connection check runs again.
-			connectingDialog.reconnect (() => {
-				acceptInvitation (invitation);
-			});
-		}
+		});
 	}
 		
 	public void openBaseDetail(){
@@ -153,13 +163,9 @@
 	}
 		
 	public void casualInviteFriend(){
-		if (ConnectionController.getInstance ().isConnected ()) {
+		runWhenConnected (() => {
 			friendSelection.initialise (inviteFriendCasualSkirmishFinal);
-		} else {
-			connectingDialog.reconnect (() => {
-				casualInviteFriend ();
-			});
-		}
+		});
 	}
 
 	private void inviteFriendCasualSkirmishFinal(PlayerFriend friend){
@@ -170,14 +176,10 @@
 	}
 
 	public void rankedEnter(){
-		if (ConnectionController.getInstance ().isConnected ()) {
+		runWhenConnected (() => {
 			SkirmishGameController.casual = false;
 			skirmishPanel.ShowSkirmish ();
-		} else {
-			connectingDialog.reconnect (() => {
-				rankedEnter ();
-			});
-		}
+		});
 	}
 
 	public void updateGame()
